Make refreshing a report safe when it overlaps or fails. Calling Refresh while a report is still building starts a second build beside the first, so two threads can work on the same report and context, and the header ends up with its columns twice. If the DataContext changes during a build, the control displays a report that was never built. An exception while building escapes on the background thread and takes the application down.

Builds should run one at a time, with the latest request winning. A failure should reach the UI thread, and the busy state should always end.

Refresh sets IsBusy, captures the DataContext as currentReport and starts a new thread every time it is called. Nothing in it asks whether an earlier thread is still at work. The worker calls currentReport.Build() and then queues a block on the dispatcher that saves the context, detaches, collects garbage and calls Populate. That chain is sound for one call, but nothing holds two chains apart.

Take a report with three column associations and call Refresh twice before the first build finishes. Both calls clear the header while it is still empty, and then both queued blocks run Populate. Populate only appends: a star column at each end and one column per association, so five definitions for one pass. After two passes the header holds ten, with two sets of captions stacked in the same grid columns. With builds kept apart, the same two calls must end with five.

The doubled header is the visible symptom, but the context worries me more. Both threads call Build on the same object if the DataContext has not changed. When the first finishes, the UI thread calls SaveChanges and AutoDetach while the second worker may still be in the middle of its build. An Entity Framework ObjectContext is not safe for use from several threads, so this can fail in ways that depend on timing. Clearing the header again at the start of Populate would hide the doubled columns and leave this untouched, so I reject that shortcut.

There is a second mismatch in the same place. The save and detach work uses the captured currentReport, but Populate reads the Report property again, and that is simply the current DataContext. If the DataContext goes from report A to report B while A is building, A is built and saved and then B's columns and records are shown, although B has not been built by this run. Populate should receive the report that was actually built, so I give it a parameter and have each of its reads go through that.

The third gap is failure. An exception from Build has no handler on the worker thread, and in .NET an unhandled exception on such a thread ends the process. An exception from SaveChanges or Populate happens on the dispatcher instead, where an application may choose to carry on. In that case IsBusy is never set back to false, because that assignment is the last statement of Populate.

For overlapping calls I see three options: ignore the later call, cancel the running build, or remember the later call and run it afterwards. Ignoring it is wrong, because the caller probably changed something and expects to see the result. Cancelling would need cooperation from Build, which takes no token here, and aborting the thread would leave the context in an unknown state. So I remember the request. One flag is enough: five calls during one build need only one further build, since each would read the current state anyway.

I keep a private _isBuilding flag and do not test IsBusy for this. IsBusy is a dependency property with a public setter, so a binding or another class could change it, and it should not decide whether a thread may touch the context. Both new flags are read and written only on the UI thread, in Refresh and in the completion step, so they need no lock. Refresh already has to be on that thread, because it sets a dependency property and reads the DataContext.

The waiting refresh simply calls Refresh again once the running build has completed. It therefore picks up the DataContext as it is at that moment, which is what makes the latest request win. I still read Report before testing the flag, so a DataContext of the wrong type throws the cast exception to whoever called Refresh, as it does today, even when a build is running.

A build that has been overtaken still needs its context work. Today its changes are saved and its entities detached whatever else is going on, and dropping that could lose data or leave entities attached for the next build to trip over. So the completion step always saves, detaches and collects after a successful build, and only then decides whether to populate. If a refresh is waiting, Populate is skipped, because its result would be cleared at once. The user sees the busy state continue without a flash of old rows.

For a failing build, the worker catches the exception and passes it to the completion step, which throws it on the UI thread inside an InvalidOperationException with the original as its inner exception. Rethrowing the same object would overwrite its stack trace, and the trace into Build is the useful part. This does not swallow anything. If the application has no dispatcher handler, the process still ends; if it has one, that handler can now deal with the failure. Whether such a handler exists still has to be checked.

The state must be restored on every path, and that matters more than before. If _isBuilding stayed true after a failed save, every later Refresh would queue itself and never run. So the reset sits in a finally block: _isBuilding goes to false, and then either the waiting refresh starts or IsBusy goes to false. Doing one or the other avoids IsBusy dropping and rising again between two builds. The assignment at the end of Populate then has no purpose and moves to the completion step.

After a failed build I do not call SaveChanges, because half-built results should not be written deliberately. The context may still hold pending changes from that attempt, though, and a later successful refresh on the same context would probably save them too. I don't know enough about what Build modifies to discard them safely, so I leave that as a point to check.

Some things should hold still. The worker keeps the culture settings, the debugger output keeps its order, and Build still runs off the UI thread. With a single Refresh and no failure, the sequence is the same as now: build, save, detach, collect, populate, then IsBusy false. The only new text is the message of the wrapping exception.

A test should use a report whose Build can be held at a gate. Calling Refresh three times while it is held should give exactly two builds, never at the same time, and one set of header columns at the end. Swapping the DataContext during a build without calling Refresh should show the report that was built; swapping it and calling Refresh should end with the new one. A Build that throws should surface on the dispatcher with the original as inner exception, leave IsBusy false, and let the next Refresh build normally.

@@ -1,8 +1,10 @@
 /*
  * Shows a report as a scrolling list of records under a header row of resizable columns. Refresh
- * clears the header and the item source, sets IsBusy, and builds the report on a new thread. It
- * then returns to the UI thread to save the context, detach entities, collect garbage and call
- * Populate. Populate builds the header cells and parses row templates whose columns share size
+ * clears the header and the item source, sets IsBusy, and builds the report on a new thread. Only
+ * one build runs at a time; a Refresh during a build is remembered and starts when that build is
+ * done. FinishBuild returns to the UI thread to save the context, detach entities, collect garbage
+ * and call Populate, and it ends the busy state even if one of these steps or the build itself
+ * fails. Populate builds the header cells and parses row templates whose columns share size
  * groups with the header, so the cells follow the header widths. ScrollViewer_ScrollChanged keeps
  * the header scrolled with the body and padded for the vertical scrollbar.
  */
@@ -69,7 +71,12 @@
         }
 
         /// <summary>
-        /// Refreshes this instance.
+        /// Clears the control and builds the report again in the background. Must be called on the
+        /// UI thread.
+        /// If a build is already running, the new one starts after it, using the DataContext of that
+        /// moment; any number of calls during one build lead to a single further build.
+        /// If the build fails, the exception is raised on the UI thread, wrapped in an
+        /// InvalidOperationException.
         /// </summary>
         public void Refresh()
         {
@@ -87,34 +94,35 @@
             // The report is read here, on the UI thread, because DataContext cannot be read from
             // the worker thread; the lambda uses only this captured value.
             var currentReport = Report;
+
+            // The running build is still using its report and context, so this refresh has to wait.
+            // FinishBuild calls Refresh again, which then reads the DataContext afresh.
+            if (_isBuilding)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             var thread = new Thread(() =>
             {
-                // Dispatcher.Invoke blocks the worker until the UI thread has written the report,
-                // so this log comes before Build starts.
-                if (Debugger.IsAttached) Dispatcher.Invoke((Action)(() => Console.WriteLine("* START BUILD REPORT\r\n" + currentReport.Context.GetMaterialisationReport("\t", true))));
-
-                // Build runs on the worker, so the UI stays responsive while IsBusy is true.
-                currentReport.Build();
-
-                // BeginInvoke queues the rest on the UI thread in a fixed order: save, detach,
-                // collect, then Populate, so the records are bound only after the context work is
-                // done.
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    var localContext = (ObjectContext)currentReport.Context;
-
-                    localContext.SaveChanges();
-
-                    if (Debugger.IsAttached) Console.WriteLine("* END BUILD REPORT\r\n" + currentReport.Context.GetMaterialisationReport("\t", false));
-                    currentReport.Context.AutoDetach();
-
-                    //triggers garbage collection
-                    ((App)Application.Current).CollectGarbage();
-
-                    if (Debugger.IsAttached) Console.WriteLine("* AUTO DETACH\r\n" + currentReport.Context.GetMaterialisationReport("\t", false));
-
-                    Populate();
-                }));
+                Exception buildError = null;
+                try
+                {
+                    // Dispatcher.Invoke blocks the worker until the UI thread has written the
+                    // report, so this log comes before Build starts.
+                    if (Debugger.IsAttached) Dispatcher.Invoke((Action)(() => Console.WriteLine("* START BUILD REPORT\r\n" + currentReport.Context.GetMaterialisationReport("\t", true))));
+
+                    // Build runs on the worker, so the UI stays responsive while IsBusy is true.
+                    currentReport.Build();
+                }
+                catch (Exception exception)
+                {
+                    // An exception leaving this thread would end the process, so it is handed to
+                    // the UI thread instead.
+                    buildError = exception;
+                }
+
+                Dispatcher.BeginInvoke((Action)(() => FinishBuild(currentReport, buildError)));
             })
             {
                 // Setting both cultures makes any formatting during Build use App.CultureInfo
@@ -123,7 +131,75 @@
                 CurrentUICulture = App.CultureInfo,
             };
 
+            _isBuilding = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// True from the start of a build until FinishBuild is done with it. Kept apart from IsBusy,
+        /// which has a public setter. Used only on the UI thread.
+        /// </summary>
+        private bool _isBuilding;
+
+        /// <summary>
+        /// True if Refresh was called during the current build. Used only on the UI thread.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// Completes a build on the UI thread in a fixed order: the context work first, then
+        /// Populate, so the records are bound only after the context work is done.
+        /// </summary>
+        private void FinishBuild(Report builtReport, Exception buildError)
+        {
+            try
+            {
+                // Wrapping keeps the stack trace of the worker thread in the inner exception.
+                if (buildError != null)
+                    throw new InvalidOperationException("The report could not be built.", buildError);
+
+                // Done even if another refresh is waiting, so that no result of this build is lost
+                // or left attached for the next one.
+                SaveAndDetach(builtReport);
+
+                // A waiting refresh would clear the control again at once.
+                if (!_isRefreshPending)
+                    Populate(builtReport);
+            }
+            finally
+            {
+                // Without this reset a single failure would keep every later Refresh waiting.
+                _isBuilding = false;
+
+                // IsBusy stays true between two builds and is cleared only after the last one.
+                if (_isRefreshPending)
+                {
+                    _isRefreshPending = false;
+                    Refresh();
+                }
+                else
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves what the build changed, detaches the entities and collects garbage.
+        /// </summary>
+        private static void SaveAndDetach(Report builtReport)
+        {
+            var localContext = (ObjectContext)builtReport.Context;
+
+            localContext.SaveChanges();
+
+            if (Debugger.IsAttached) Console.WriteLine("* END BUILD REPORT\r\n" + builtReport.Context.GetMaterialisationReport("\t", false));
+            builtReport.Context.AutoDetach();
+
+            //triggers garbage collection
+            ((App)Application.Current).CollectGarbage();
+
+            if (Debugger.IsAttached) Console.WriteLine("* AUTO DETACH\r\n" + builtReport.Context.GetMaterialisationReport("\t", false));
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs args)
@@ -149,11 +225,12 @@
 
         #region || Page Population ||
         /// <summary>
-        /// Builds the header in Report.ColumnAssociations order and puts each association i in grid
-        /// column i+1, with a star column on each side. The same loop gathers the XAML fragments
-        /// for the row templates.
-        /// </summary>
-        private void Populate()
+        /// Builds the header in the order of the report's ColumnAssociations and puts each
+        /// association i in grid column i+1, with a star column on each side. The same loop gathers
+        /// the XAML fragments for the row templates. The report is passed in because the DataContext
+        /// may have changed since the build started.
+        /// </summary>
+        private void Populate(Report report)
         {
 
             //build the item templates
@@ -168,7 +245,7 @@
             HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             HeaderGrid.Children.Add(new Rectangle { Style = RightBevelStyle });
             var i = 0;
-            foreach (var association in Report.ColumnAssociations.OrderBy(e => e.Order))
+            foreach (var association in report.ColumnAssociations.OrderBy(e => e.Order))
             {
                 var column = ReportColumn.GetColumn(association.ColumnName);
 
@@ -213,7 +290,7 @@
             // Trailing star column, balancing the leading one.
             HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var rectangle = new Rectangle { Style = LeftBevelStyle };
-            Grid.SetColumn(rectangle, Report.ColumnAssociations.Count);
+            Grid.SetColumn(rectangle, report.ColumnAssociations.Count);
             HeaderGrid.Children.Add(rectangle);
 
 
@@ -228,7 +305,7 @@
                     string.Format(
                         format,
                         columnDefinitions,
-                        Report.ShowResultsFor == ReportShowResultsFor.Items ? ", ConverterParameter=''" : null,
+                        report.ShowResultsFor == ReportShowResultsFor.Items ? ", ConverterParameter=''" : null,
                         columnTextBlocks));
 
             // The section title spans Count+2 columns, which covers both star columns and every
@@ -239,19 +316,17 @@
                     string.Format(
                         format,
                         columnDefinitions,
-                        Report.ShowResultsFor == ReportShowResultsFor.Items ? ", ConverterParameter=''" : null,
-                        "<TextBlock Grid.ColumnSpan=\"" + (Report.ColumnAssociations.Count + 2) + "\" Style=\"{StaticResource ReportSectionTitleTextBlock}\"><Run Text=\"{Binding Path=Title, Mode=OneTime}\" /> <Run Text=\"{Binding Path=Subtitle, Mode=OneTime}\" Style=\"{StaticResource ThinRun}\" /></TextBlock>"));
+                        report.ShowResultsFor == ReportShowResultsFor.Items ? ", ConverterParameter=''" : null,
+                        "<TextBlock Grid.ColumnSpan=\"" + (report.ColumnAssociations.Count + 2) + "\" Style=\"{StaticResource ReportSectionTitleTextBlock}\"><Run Text=\"{Binding Path=Title, Mode=OneTime}\" /> <Run Text=\"{Binding Path=Subtitle, Mode=OneTime}\" Style=\"{StaticResource ThinRun}\" /></TextBlock>"));
 
             // The selector is a shared resource, so this fallback template is loaded only the
             // first time; later refreshes replace only the two parsed templates.
             if (dataTemplate.ReportRecordDataTemplate == null)
                 dataTemplate.ReportRecordDataTemplate = (DataTemplate)FindResource("ReportRecordDataTemplate");
 
-            // The records are bound only after the templates are in place, and only then is the
-            // busy state cleared.
-            ReportItemsControl.ItemsSource = Report.Records;
-
-            IsBusy = false;
+            // The records are bound only after the templates are in place; FinishBuild clears the
+            // busy state afterwards.
+            ReportItemsControl.ItemsSource = report.Records;
         }
         private Style _numericStyle;
         private Style _booleanStyle;
